BuildQueueProjectInitialization does two useful things: it recovers build jobs after the background load and it hides ".lvcompile" entries. Both are hard to spot, because they sit between callbacks that are empty or only return null, each taking several lines. The file also declares a PathUtils alias that nothing in it uses.

Please tidy the class so that a reader sees the working members first and can tell at a glance which callbacks are deliberately idle. Drop the unused alias too. Behaviour, public signatures and exports must stay exactly as they are.

The class implements IProjectInitialization and IProjectExplorerInitialization, and most of what the two interfaces demand is irrelevant to the build queue. InitializeNewProject, InitFromCommandLine, OnProjectParsed, OnProjectExplorerCreated and OnValidateStateChanged all have empty bodies, and CreateDefaultTarget only returns null. The members that matter are OnSourceFileBackgroundLoadCompleteAsync and HiddenFilesAndFolders.

The trouble is the layout. The class opens with three empty methods before it reaches the background-load callback. CreateDefaultTarget and the empty OnProjectExplorerCreated then separate that callback from HiddenFilesAndFolders, and another empty method follows the property. Each empty method takes three lines plus a blank one, so a reader has to scan every body to learn that it does nothing. Nothing next to those methods says that the emptiness is intended; only the comment at the top of the file does.

I want the two working members to come first, and every callback that has nothing to do to sit in one group at the end. A short comment above the group explains why it exists. The empty bodies shrink to `{ }` on the signature line, which makes them recognisable without reading further. The one-line form is not foreign to this file, since the getter of HiddenFilesAndFolders is already written on one line. CreateDefaultTarget keeps its four-line form because it has a real return statement, but it belongs in the group, since returning null is how this class declines to supply a target.

I considered a base class with empty virtual methods, so that this class would override only what it needs. That would add a type and an inheritance step to serve a single class, which is more machinery than the problem deserves. Explicit interface implementations would also set the idle callbacks apart, but they would take those methods off the public surface of the class, and code that calls them through the concrete type would stop compiling. Reordering has neither cost.

Moving members is safe for the interfaces, because C# matches an implicit implementation by name and signature, not by its position in the class. All the methods stay public with the same parameters and return types. The attributes on the class are untouched, so it is still exported as IProjectExplorerInitialization and still carries ExportProjectInitialization. I see no field initialisers among the members I am moving, so there is no initialisation order to disturb either.

Two calls show that the results stay the same. CreateDefaultTarget(project) returns null today for any project, and it returns null from its new position. Calling InitializeNewProject(project, projectCreateInfo) enters an empty body and returns today, and the one-line body does exactly that as well. Reading HiddenFilesAndFolders still builds a new list whose single entry is ".lvcompile", because the property itself does not change; only its neighbours do.

The PathUtils alias is the other piece of noise. A using alias applies only to the file that declares it, and no member here refers to PathUtils, so removing it cannot affect any other file. I am leaving the ordinary using directives alone. Whether each of those is needed depends on which namespace declares which type or extension method, and that would have to be checked against the referenced assemblies before anything is dropped. The doubled blank line before the namespace goes together with the alias.

The comment at the top of the file already says that the class creates no default target and that its other callbacks do nothing, and both statements remain true. I am extending it with a sentence about the order, so that someone who later gives one of the idle callbacks real work knows to move it up among the working members. The comment above the group gives the reason on the spot: the interfaces require these callbacks, and the build queue has no use for them.

No new behaviour needs a test, and a test that checks the order of members would be worthless. If I wanted a safety net, it would pin down what the class promises through its interfaces: CreateDefaultTarget returns null, and HiddenFilesAndFolders contains exactly ".lvcompile" and yields a separate list on each read. A composition check that the class is still found under both contracts would cover the exports. Beyond that, a successful build is the main evidence, since the compiler rejects the class if any interface member is lost during the move.

@@ -3,7 +3,8 @@
  * files finish loading in the background, it gets the shared IJobCollection from the project's
  * host, has it recover that project's jobs, and returns an already-completed task. It creates no
  * default target and asks the explorer to hide ".lvcompile" entries. Its other initialization and
- * explorer callbacks do nothing.
+ * explorer callbacks do nothing. The members that do the work come first in the class, and the
+ * callbacks with nothing to do, CreateDefaultTarget among them, are grouped at the end.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,8 +25,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.PackageModel;
-using PathUtils = NationalInstruments.Core.PathUtils;
-
 
 namespace NationalInstruments.ComponentEditor.Design
 {
@@ -33,18 +32,6 @@
     [Export(typeof(IProjectExplorerInitialization))]
     public class BuildQueueProjectInitialization : IProjectInitialization, IProjectExplorerInitialization
     {
-        public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
-        {
-        }
-
-        public void InitFromCommandLine(Project project, CommandLineArguments arguments)
-        {
-        }
-
-        public void OnProjectParsed(Project project, IParsableVersionInformation parsedVersionInfo)
-        {
-        }
-
         public Task OnSourceFileBackgroundLoadCompleteAsync(Project project)
         {
             var jobCollection = project.Host.GetSharedExportedValue<IJobCollection>();
@@ -54,15 +41,6 @@
             return AsyncHelpers.CompletedTask;
         }
 
-        public ITargetScopeService CreateDefaultTarget(Project project)
-        {
-            return null;
-        }
-
-        public void OnProjectExplorerCreated(ProjectExplorerViewModel projectExplorerViewModel)
-        {
-        }
-
         public IList<string> HiddenFilesAndFolders
         {
             // A new list is built on each read, so a caller that edits it does not change what
@@ -70,8 +48,21 @@
             get { return new List<string> { ".lvcompile" }; }
         }
 
-        public void OnValidateStateChanged(ProjectExplorerViewModel projectExplorerViewModel)
+        // The interfaces require the callbacks below, but the build queue has no use for them, so
+        // their bodies are empty and CreateDefaultTarget returns null.
+        public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo) { }
+
+        public void InitFromCommandLine(Project project, CommandLineArguments arguments) { }
+
+        public void OnProjectParsed(Project project, IParsableVersionInformation parsedVersionInfo) { }
+
+        public ITargetScopeService CreateDefaultTarget(Project project)
         {
+            return null;
         }
+
+        public void OnProjectExplorerCreated(ProjectExplorerViewModel projectExplorerViewModel) { }
+
+        public void OnValidateStateChanged(ProjectExplorerViewModel projectExplorerViewModel) { }
     }
 }
